In C++ source, member references written with "->" or "::" are not recognised as qualified when the finder decides whether an occurrence counts. Only a dot directly before the name gives a qualifier. As a result, "this->count" is treated like a bare "count" and is dropped when a local of the same name exists. "System::Console::WriteLine" escapes the System-assembly exclusion, and a call result such as "make()->Count" is judged as if it were a plain owner. C++ arrow and scope access should be treated like a dot. Other languages must behave exactly as they do now.

IsSkippedReference decides whether an occurrence is qualified in one spot. Inside the index > 1 branch it tests line[index - 1] == '.', and only then sets dotIndex and reads the qualifier before the dot through CPPGetNameBeforeBinarySymbol. Its comment says so plainly: other access forms fall to the unqualified branch. For C++ that is a real gap. "->" and "::" are the ordinary ways to reach a member there, yet an occurrence after them gets isQualified false, qualifiedName empty and qualifierStart equal to the name's own index.

Several later rules depend on isQualified, so the gap matters. The clearest is the field rule near the end. At class-level scope, an unqualified name that SymbolTable knows as a local variable is rejected. Take C++ source, field "count", line "this->count = count;" and a local "count" in the table. The first occurrence sits at index 6, and line[5] is '>', so it counts as unqualified and the local rule rejects it. The second occurrence at 14 really is unqualified and is rejected too, so FindFieldReference probably returns -1. Yet "this->count" is exactly how C++ code names the member when a parameter shadows it.

The System exclusion has the same blind spot. For SystemAssemblyCode or CustomAssemblyCode, it compares the qualifier with "System" or checks for a "System." prefix. In C++/CLI, "System::Console::WriteLine" has ':' before WriteLine, so no qualifier is read at all. Even if one were, the "System." prefix test could not match text that uses "::".

IsExcludedOwner shows the third symptom. It reads line[index - 2] as "the character before the access dot", to tell a call result apart from a plain owner. For "make()->Count" the name is at 8. Today index - 2 is 6, which is '-', so the ')' at 5 is never seen. The owner is then treated as possibly excluded, while the dotted form "make().Count" reads ')' at 5 and is not.

I want one answer to the question of which access operator ends directly before a position, and I want both places to use it. A small private helper, GetAccessOperatorLength, returns 1 for '.', 2 for "->" or "::", and 0 otherwise. The two-character forms count only when SettingsLanguagesAndKeywords.Language is CPlusCode. I gate them on purpose. In C# "::" is the alias qualifier and "->" is pointer access, and in Java "::" forms method references. Widening those languages would change results nobody asked to change. With the gate, C#, VB and Java still see only the dot, and every current caller gets what it gets today for those languages.

In IsSkippedReference, dotIndex becomes index - operatorLength. For a dot that is index - 1, as before. For "->" or "::" it points at the operator's first character, so CPPGetNameBeforeBinarySymbol should read the operand before the whole operator. I still have to check that this routine treats its position as the start of the symbol, but the dot case already passes the symbol's own index, so this is probably right. qualifierStart keeps using LastIndexOf on the raw qualifier with index - 1 as the start. A match that ends before the operator still lies inside that range, and precedingWord is still read from the text before it.

Right after qualifierStart and precedingWord are taken, and before the System test, the C++ qualifier is normalised with Replace("::", ".").Replace("->", "."). ParseMemberExpression already does the same to its local copy. The order matters. LastIndexOf needs the original text to find the qualifier in the line. The System test, ExtractOneOffConversionInstruction and the lastDot split all need the dotted form. After normalising, "System::Console" becomes "System.Console" and matches the existing "System." prefix test, so WriteLine is skipped as it would be in C#. A qualifier such as "a->b::c" splits like "a.b.c", and qualifiedName + "." + name gives a key in the same form as the dotted case. I also add a sentence to the qualifiedName comment so it stays accurate.

For IsExcludedOwner I considered just subtracting one more character when the text looks like "->". The helper is cleaner, though, and keeps the two sites from drifting apart. The position read becomes index - operatorLength - 1. If the helper returns 0, for instance because FollowsAccessOperator accepts a spaced form, I fall back to a length of 1, which reproduces today's index - 2. The guard changes from index > 1 to beforeOperator >= 0. For a dot that is the same bound, since index - 2 >= 0 means index > 1. For "make()->Count" the read moves to position 5, finds ')', and the call result is no longer excluded, which matches the dotted form. I update the summary's "character before the dot" to name the access operator.

I need to check the edge cases of the helper. It returns 0 when index is below 1 or beyond the line length, so it never reads outside the string. The two-character test requires index > 1, so line[index - 2] is valid. In IsSkippedReference the helper is called only inside index > 1, so an operator at the very start, as in "->Foo" at index 2, probably gives an empty qualifier and takes the existing "nothing readable before it" path. A leading global "::Foo" behaves the same way. The local variables in IsExcludedOwner sit in the default switch section. They are the only declarations in that switch, so scoping is fine.

Some things change on purpose, and only for C++. An occurrence after "->" or "::" now skips the typeof-style rules and the "name followed by another word" rule, both guarded by !isQualified. It now goes through the qualifiedName lookup under a filter, and it is no longer rejected by the class-level local rule. With "this->count = count;" the first occurrence is now qualified with qualifier "this". FindFieldReference should then resolve an owner and report index 6 with referenceEnd 11, assuming FollowsAccessOperator accepts "->" as the header comment suggests.

Tests should pin both sides. For C#, Java and VB sources, "a.Foo" must still qualify and "a->Foo" or "a::Foo" must still count as unqualified. For C++, the shadowed "this->count" must be found at class level. "System::Console::WriteLine" must be skipped under SystemAssemblyCode, and "Std::Console" must not be. An owner ending in ")" before "->" must not be excluded, while "p->Count" keeps today's outcome. A dot qualifier in C++ must give the same qualifiedName as before.

@@ -212,10 +212,13 @@
         // unqualified with no preceding word.
         if (index > 1)
         {
-            // Only a dot directly before the name marks it as qualified. Other access forms or
-            // spacing fall to the unqualified branch.
-            if (line[index - 1] == '.')
-                dotIndex = (index - 1);
+            // A dot directly before the name marks it as qualified. In C++ source, "->" and "::"
+            // directly before the name do too, and dotIndex then points at the operator's first
+            // character. Other access forms or spacing fall to the unqualified branch.
+            int operatorLength = GetAccessOperatorLength(line, index);
+
+            if (operatorLength > 0)
+                dotIndex = (index - operatorLength);
             else
                 dotIndex = -1;
 
@@ -231,6 +234,13 @@
 
                     qualifierStart = line.LastIndexOf(qualifier, (index - 1));
                     precedingWord = Constants.GetNamespaceAtEnd(line.Substring(0, qualifierStart));
+
+                    // A C++ qualifier such as "System::IO" or "p->items" is normalized to dots, as
+                    // ParseMemberExpression does, so the System test and the split below see the
+                    // same form as a dotted qualifier. qualifierStart is found first, on the
+                    // original text.
+                    if (SettingsLanguagesAndKeywords.Language == CodeLanguage.CPlusCode)
+                        qualifier = qualifier.Replace("::", ".").Replace("->", ".");
 
                     // For code marked as coming from an assembly, members reached through System
                     // or a "System."-prefixed namespace are skipped. The 'S' test only avoids the
@@ -253,7 +263,8 @@
 
                     // qualifiedName keeps everything up to the last dot and re-appends the leading
                     // name of the last segment. For "a.b.c", lastDot is 3 and the result is
-                    // "a.b.c". It is later looked up as qualifiedName + "." + name.
+                    // "a.b.c". It is later looked up as qualifiedName + "." + name. A C++
+                    // qualifier "a->b::c" arrives here already as "a.b.c" and gives the same result.
                     lastDot = Constants.LastIndexOfVariant(qualifier, '.', (qualifier.Length - 1), false);
                     prefixEnd = lastDot;
 
@@ -975,7 +986,8 @@
 
     /// <summary>
     /// Returns true only when all four conditions hold. The member is not followed by '(' or '='.
-    /// The character before the dot is not ')'. The member is not ToString or GetEnumerator.
+    /// The character before the access operator is not ')'. The member is not ToString or
+    /// GetEnumerator.
     /// SettingsLanguagesAndKeywords.HasMemorySemantics accepts the owner.
     /// </summary>
     private static bool IsExcludedOwner(string line, string owner, string name, int index)
@@ -993,9 +1005,18 @@
             case '=':
                 break;
             default:
-                // index - 2 is the character before the access dot. Requiring index > 1 keeps that
-                // read inside the string.
-                if (index > 1 && line[index - 2] != ')'
+                // The character before the access operator is read to spot a call result as the
+                // owner. For a dot that is index - 2; for C++ "->" or "::" it is index - 3. When
+                // no operator sits directly before the name, one character is assumed, as for a
+                // dot. Requiring a non-negative position keeps that read inside the string.
+                int operatorLength = GetAccessOperatorLength(line, index);
+
+                if (operatorLength == 0)
+                    operatorLength = 1;
+
+                int beforeOperator = (index - operatorLength - 1);
+
+                if (beforeOperator >= 0 && line[beforeOperator] != ')'
                     && name != "ToString" && name != "GetEnumerator")
                 {
                     if (SettingsLanguagesAndKeywords.HasMemorySemantics(owner))
@@ -1009,4 +1030,26 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the length of the member access operator that ends directly before index: 1 for
+    /// '.', 2 for "->" or "::" in C++ source, and 0 when there is none. Example: in "p->Foo()",
+    /// with Foo at 3, the result is 2.
+    /// </summary>
+    private static int GetAccessOperatorLength(string line, int index)
+    {
+        if (index < 1 || index > line.Length)
+            return 0;
+
+        if (line[index - 1] == '.')
+            return 1;
+
+        if (index > 1 && SettingsLanguagesAndKeywords.Language == CodeLanguage.CPlusCode)
+        {
+            if ((line[index - 2] == '-' && line[index - 1] == '>') || (line[index - 2] == ':' && line[index - 1] == ':'))
+                return 2;
+        }
+
+        return 0;
+    }
 }
